The install callback never reports a real outcome. Each install currently reports a failure as soon as the installer opens, before the user has done anything. When the user finishes, nothing more is reported. The intent also loses its read-permission flag. The installer should start so that it returns its actual result: success, user cancel, or install failure. The existing callback statuses then mean what they say.

Install builds a view intent for the APK URI. It adds GrantReadUriPermission and then calls SetFlags with NewTask | ClearTask. It starts the intent with StartActivityForResult under REQUEST_APP_PACKAGE_INSTALL, and OnActivityResult maps Ok, Canceled and FirstUser onto Success, Failed and Missing. There are three problems with how the intent is built. First, SetFlags replaces every flag, so the AddFlags call just before it has no effect. The read grant only survives because of the explicit GrantUriPermission loop. Second, Android does not keep a result link to an activity started in a new task. Because NewTask is set, the system delivers Result.Canceled to the caller right away, so the callback receives PackageInstallStatus.Failed while the installer is still on screen. Third, the installer does not return a meaningful result for a plain view action, so even without the flag problem, Ok and FirstUser would never arrive.

The fix needs two changes in Install. The intent uses the install-package action with the return-result extra set to true. For that request the system installer finishes with Ok on success, Canceled when the user backs out, and FirstUser when the install fails. Those are exactly the three codes OnActivityResult already handles, so the mapping and the static callback stay untouched. The second change drops NewTask and ClearTask and keeps only the AddFlags call for the read grant. MainActivity.Current is an activity, so no new-task flag is needed to launch from it. ClearTask would also wipe the app's own task if it ever took effect. I considered keeping the view action and only fixing the flags, but the installer would then still report only Canceled, so that alone is not enough.

The install-package action is marked deprecated on newer API levels, but the system installer still handles it with content and file URIs. The QueryIntentActivities check and the GrantUriPermission loop still run against the new intent. If no activity resolves it, Install returns false as before. The FileProvider and file-URI branches remain as they are. OnActivityResult, and the MainActivity call that forwards into it, need no change.

Here is a concrete case. Today the intent's flags end up as 0x10008000 (NewTask | ClearTask), with the 0x1 read grant gone. The moment the installer appears, OnActivityResult receives request code 1006 with Result.Canceled, and the callback gets Failed. After the change the flags are 0x1. If the user confirms and the install succeeds, the callback later receives Result.Ok, which maps to Success. If the user presses back, it receives Canceled, which maps to Failed. If the package cannot be installed, it receives FirstUser, which maps to Missing.

A test should check three things. The launched intent carries the install-package action and the return-result extra set to true. Its flags include GrantReadUriPermission and exclude NewTask. No result is delivered before the installer activity itself finishes.

@@ -45,7 +45,11 @@
         {
             try
             {
-                Intent promptInstall = new Intent(Intent.ActionView);
+                // A plain view intent never hands a result back, so the installer is asked for the
+                // install-package action with an explicit request to return its outcome
+                // (Ok, Canceled or FirstUser), which OnActivityResult translates.
+                Intent promptInstall = new Intent(Intent.ActionInstallPackage);
+                promptInstall.PutExtra(Intent.ExtraReturnResult, true);
 
                 var androidFile = new Java.IO.File(url);
                 Uri fileUri;
@@ -58,8 +62,9 @@
                     fileUri = Uri.FromFile(androidFile);
                 }
                 promptInstall.SetDataAndType(fileUri, "application/vnd.android.package-archive");
+                // The installer must stay in the caller's task: an activity started for a result in
+                // a new task reports Canceled immediately. SetFlags would also discard the read grant.
                 promptInstall.AddFlags(ActivityFlags.GrantReadUriPermission);
-                promptInstall.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
                 
                 // Each activity that can open the APK is granted read access to the URI, since the
                 // installer runs in another package.
